The customer requests send latitude and longitude as plain `double.ToString()` text, so the result depends on the current culture of the machine. On a system whose decimal separator is a comma, a position such as 18.79 goes out as "18,79". The fixed field layout the request relies on then no longer reads as a number. Nothing checks the values either, so NaN or an out-of-range latitude is sent as if it were a real position.

Every call that sends coordinates should write them the same way on every machine. Invalid coordinates should be refused before any request is sent.

Five methods in this class build requests that carry a position: `RequestCar_Call`, `RequestCar_UpdatePosition`, `RequestCar_StatusSingle`, and both overloads of `RequestCar_Status`. Each one passes `latitude.ToString()` and `longitude.ToString()` to `Helper.GetRequest`, just before the trailing operation number. The comment in `RequestCar_Call` says so outright: the coordinates are sent as the text that `double.ToString` produces. That text is whatever the current thread culture makes of the number.

Under an English or Thai culture the decimal separator is a dot, so 18.79 becomes "18.79", and that is what the program gets. Under German, French or many other cultures the same call gives "18,79". The request is a sequence of fixed positional fields, so a comma inside a value is at best misread as a number in another format. At worst it shifts how the fields are taken apart. The class itself is not culture-aware at all, and a customer app running on a machine set to one of those regions would send broken positions without any error on this side.

The second gap is that no method looks at the values. `double.NaN` goes out as the culture's NaN symbol. A latitude of 95 or a longitude of 200, which are not positions on Earth, go out as "95" and "200". Whatever reads the request then has to cope with them. Usually these come from a swapped argument or an uninitialised reading. Catching them here, before anything is sent, gives the caller a clear exception at the point of the mistake instead of a request that misbehaves later.

I want one place in the class that turns a coordinate into request text, with every method using it. I will add a private `FormatCoordinate(double value, double limit, string paramName)` that rejects NaN and anything below `-limit` or above `limit`. It then returns `value.ToString(CultureInfo.InvariantCulture)`. Two thin wrappers, `FormatLatitude` and `FormatLongitude`, fix the limits at 90 and 180 and supply the parameter names, so the call sites stay short and cannot mix up the limits. Positive and negative infinity fall outside any finite limit, so the range test already catches them. NaN needs its own `double.IsNaN` test, because every comparison with NaN is false and it would slip through the range test.

I keep the format specifier exactly as it is today and only change the culture. `ToString(CultureInfo.InvariantCulture)` uses the same general format as the parameterless `ToString()`, so under a dot-decimal culture the output is character for character what is sent now. I considered a fixed pattern such as a set number of decimals. That would change the text the server receives for ordinary inputs: 18.79 would become "18.790000" or similar. Values that are already compared as strings, such as an employee latitude coming back as "18.795", suggest the exact text matters somewhere. Changing only the separator behaviour is the smallest step that fixes the bug without touching the protocol. Very small magnitudes still come out in exponent form, as they do now. That is existing behaviour and not part of this task.

For the exception I use `ArgumentOutOfRangeException` with the parameter name and the offending value. It is the standard type for this, and it carries both pieces of information for whoever debugs the call. The message follows the file's habit of user-facing Thai text: "ค่าพิกัดไม่ถูกต้อง", meaning the coordinate value is invalid.

The check runs while the arguments to `Helper.GetRequest` are evaluated, so no request string is built and nothing reaches `DataFunction` when a coordinate is bad. In `RequestCar_Call` this means an invalid coordinate fails before the 259-character limit is tested. That is right: there is no point measuring a request that will never be sent. A valid call with an over-long note still throws the plain `Exception` with the existing Thai message. A test elsewhere in the program asserts exactly that type for a 250-character note with coordinates 18.79 and 98.98. Those coordinates are in range, so that test is unaffected. In the `RequestCar_Status` overload that takes a `RequestCarPackResult`, the four id expressions are evaluated before the coordinates. A null `RequestCars` still fails the same way it does today, and a bad coordinate fails right after the ids are read.

Two examples. With the current culture set to de-DE, `RequestCar_UpdatePosition(7, 18.79, 98.98)` today builds a request whose coordinate fields read "18,79" and "98,98". With the change they read "18.79" and "98.98", the same as on a Thai or English machine. With any culture, `RequestCar_StatusSingle(7, 12, 95, 98.98)` today sends "95" as the latitude. With the change it throws `ArgumentOutOfRangeException` for "latitude", and nothing is sent.

Callers passing real positions under a dot-decimal culture see no difference. The server tests send 18.79/98.98 and 18.791/98.981, all well inside the limits, and their request text stays the same. The only visible changes are correct text under comma cultures and the new exception for NaN, infinities, and out-of-range values. The comment in `RequestCar_Call` that describes the coordinates as raw `double.ToString` output becomes false, so I will rewrite it to say they are range-checked and written with the invariant culture. The note about the 259 limit depending on the whole encoded request stays true as written.

`Customer_SingIn`, `Customer_UpdateInfo`, `RequestCar_Cancel`, `RequestCar_Test` and the two `GetData` calls carry no coordinates, so they stay as they are. The filler values 0 and "-" in the coordinate-free methods are not coordinates either and keep their current text.

A test should pin down three things. First, under a culture such as de-DE, a status or update request still puts "18.79" into the request. Since the request string is only reachable through a send, the simplest way is to switch the thread culture in the test and check that a full call round trip still works against the test server. Second, latitudes of -90 and 90 and longitudes of -180 and 180 are accepted, while 90.0001, -180.5, NaN and positive infinity throw `ArgumentOutOfRangeException` with the right parameter name, for `RequestCar_Call` as well as for the status and position methods. Third, the over-long note case still throws the plain `Exception` when the coordinates are valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Taxi.DataTransfer
@@ -29,10 +30,11 @@
         public RequestCarPackResult RequestCar_Call(int customerId, int numberOfCar, string mobilePhone, int languageCode,
             string customerNote ,double latitude, double longitude)
         {
-            // Only the customer note goes through ToSpecialCodeData. The coordinates are sent as
-            // the text that double.ToString produces.
+            // Only the customer note goes through ToSpecialCodeData. The coordinates are
+            // range-checked and written with the invariant culture, so their text does not
+            // depend on the regional settings of the machine.
             var request = Helper.GetRequest("RequestCar", customerId, numberOfCar, mobilePhone, languageCode, Helper.ToSpecialCodeData(customerNote), 
-                                        latitude.ToString(), longitude.ToString(), 2);
+                                        FormatLatitude(latitude), FormatLongitude(longitude), 2);
             // The 259 limit applies to the whole request string after the note is encoded. How
             // long a note may be therefore depends on the other fields too. Nothing is sent when
             // the limit is exceeded.
@@ -44,19 +46,19 @@
 
         public RequestCarPackResult RequestCar_UpdatePosition(int customerId, double latitude, double longitude)
         {
-            var request = Helper.GetRequest("RequestCar", customerId, 0, 0, 0, 0, latitude.ToString(), longitude.ToString(), 5);
+            var request = Helper.GetRequest("RequestCar", customerId, 0, 0, 0, 0, FormatLatitude(latitude), FormatLongitude(longitude), 5);
             return DataFunction.GetDataTaxiResult(request);
         }
 
         public RequestCarPackResult RequestCar_StatusSingle(int customerId, int requestCarId, double latitude, double longitude)
         {
-            var request = Helper.GetRequest("RequestCar", customerId, requestCarId, 0, 0, 0, latitude.ToString(), longitude.ToString(), 3);
+            var request = Helper.GetRequest("RequestCar", customerId, requestCarId, 0, 0, 0, FormatLatitude(latitude), FormatLongitude(longitude), 3);
             return DataFunction.GetDataTaxiResult(request);
         }
 
         public RequestCarPackResult RequestCar_Status(int customerId, int requestCarId1, int requestCarId2, int requestCarId3, int requestCarId4, double latitude, double longitude)
         {
-            var request = Helper.GetRequest("RequestCar", customerId, requestCarId1, requestCarId2, requestCarId3, requestCarId4, latitude.ToString(), longitude.ToString(), 3);
+            var request = Helper.GetRequest("RequestCar", customerId, requestCarId1, requestCarId2, requestCarId3, requestCarId4, FormatLatitude(latitude), FormatLongitude(longitude), 3);
             return DataFunction.GetDataTaxiResult(request);
         }
 
@@ -72,7 +74,7 @@
                 requestCar.RequestCars.Count > 1 ? requestCar.RequestCars[1].RequestCarId : 0,
                 requestCar.RequestCars.Count > 2 ? requestCar.RequestCars[2].RequestCarId : 0,
                 requestCar.RequestCars.Count > 3 ? requestCar.RequestCars[3].RequestCarId : 0,
-                latitude.ToString(), longitude.ToString(), 3);
+                FormatLatitude(latitude), FormatLongitude(longitude), 3);
             return DataFunction.GetDataTaxiResult(request);
         }
 
@@ -104,5 +106,35 @@
             return DataFunction.GetData(request, out isError);
         }
 
+        /// <summary>
+        /// Writes a latitude as request text. Values that are not numbers or lie outside -90 to 90
+        /// are refused before any request is built.
+        /// </summary>
+        private static string FormatLatitude(double latitude)
+        {
+            return FormatCoordinate(latitude, 90, "latitude");
+        }
+
+        /// <summary>
+        /// Writes a longitude as request text. Values that are not numbers or lie outside -180 to
+        /// 180 are refused before any request is built.
+        /// </summary>
+        private static string FormatLongitude(double longitude)
+        {
+            return FormatCoordinate(longitude, 180, "longitude");
+        }
+
+        /// <summary>
+        /// Uses the same general format as double.ToString but always with the invariant culture,
+        /// so the decimal separator is "." on every machine. NaN is checked on its own because
+        /// every comparison with it is false; infinities fall outside the range test.
+        /// </summary>
+        private static string FormatCoordinate(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+                throw new ArgumentOutOfRangeException(paramName, value, "ค่าพิกัดไม่ถูกต้อง");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
